Several checks in the developer tool tests can pass without the tool doing its job. The screenshot check passes if the tool writes no file, and leftovers from an earlier run could satisfy it. The infinite leaderboard line is only matched on its first few characters, so an unsorted random board goes unnoticed. Nothing shows that running a tool can ever report failure. The border material fix is pinned for a single blur cycle only. The tests should fail when these behaviours break, so the tools' real output is checked.

Each test in this class boots to the main menu, runs one or more tools by name and inspects `host.Events`, side effects and `Engine.Exceptions`. Several of those inspections are weaker than their names and comments suggest. I want them to hold the tools to what the test names promise.

The screenshot check is the clearest gap. It runs `ScreenShooter`, then passes every `dev_*` file in `GameHost.ScreenShotsFolder` to `Assert.All`, checking that each has a non-zero length. `Assert.All` over an empty array passes, so a tool that writes nothing gives a green test. Files an earlier, aborted run left behind would also be counted. I plan to clear old `dev_*` files before the tool runs. That cleanup sits behind `Directory.Exists`, because the folder may not exist until the first screenshot, and `Directory.GetFiles` would throw on a missing directory. After the tool I read the file list once and require it to be non-empty before the length check. Example: if the tool writes no file today, the list is empty and the test passes. With the stricter check, `Assert.NotEmpty` fails and says why. The existing `finally` cleanup stays, and its comment about not leaving files for a later run is still true.

The leaderboard test pins the level board exactly: "board 1PLevel00: 0. ada 12000, 1. bob 8000". For the infinite board it only checks that some line starts with "board Infinite1P: 0. 1", because the rest holds random scores. That prefix says nothing about order. The level line shows the board format: entries separated by ", ", each being a rank, a dot and a space, a name, and a score after the last space, highest score first. I want the same ordering enforced on the infinite line without fixing its text.

I can think of two ways. One is to stop the randomness, which this test cannot do from the outside. The other is to check the structure of whatever line comes out. I'll write a small static helper next to `BootToMenu`. It takes the text after the first ": " and splits it on ", ". It then requires entry i to start with "i. ", and requires each score, parsed from after the last space, to be no higher than the one before. Taking the score from the last space keeps the helper working if a name ever contains a space. If the text is not a number, `int.Parse` throws and the test fails, which is what should happen. `StringSplitOptions` is written with its full `System.` prefix, since the file has no `using System;`, and `Object` there already means Unity's.

Here is an example. Suppose the infinite line were "board Infinite1P: 0. 1a 500, 1. x 900". Today it matches the prefix and the test passes. With the helper, entry 1 starts with "1. " correctly, but 900 is greater than the previous 500, so the assertion fails, and the whole line is the message. A line such as "board Infinite1P: 0. 1a 900, 2. x 500" would fail on the rank instead, because the second entry does not start with "1. ".

To find the line I keep the existing `Assert.Contains` and take the match with `First` using the same prefix. `System.Linq` is already imported, and `host.Events` is probably an enumerable of strings, since `Assert.Contains` with a string predicate already works on it. I leave the exact level-board check alone. Running the helper on a literal would only test the helper.

The third weakness is more structural. Every tool call is wrapped in `Assert.True(host.RunTool(...))`. In the other-tools loop, the comment above the call says the message argument names whichever tool returned false. No test shows that `RunTool` can return false at all. If it returned true for any string, every one of those assertions would be empty. I'll add a separate fact that boots to the menu, runs a name no tool has and asserts false, with `Engine.Exceptions` still empty. I do not assert that the event lines stay unchanged. `RunTool` may well report an unknown name there, and I don't want to pin behaviour nobody has asked for. The refusal and the absence of exceptions are enough to give the true checks meaning.

The post-process test guards the border fix: the blurred border image used to take its "original" material again on every enable. The test covers one blur cycle with one disable and enable. A fix that only works the first time, for instance one that captures the original once and then clears it, would still pass. I'll add a second cycle on the same border. It turns the blur on and expects a material other than `original`. It then disables and enables twice in a row and expects the border to still be blurred. Finally it turns the blur off and expects `Assert.Same(original, border.material)` again. Two enables in a row catch the case where the second enable overwrites what the first one preserved.

The edge cases are the empty or missing screenshot folder, which `Directory.Exists` handles, and a one-entry infinite board. That board passes the ordering check trivially, which is fine, because the prefix check already shows rank 0 exists. A board line without ": " fails the helper's first assertion instead of throwing from `Substring`. The unknown tool name is deliberately something no tool would use.

The file's header comment lists what the tests check. I'll extend it to say that board lines with random scores are checked for rank order and that a name with no tool must be refused, so the summary stays accurate. The leaderboard comment about the random rest gets a clause saying what is now checked in place of the exact text.

All of this stays within what the file already calls: `GameHost`, `Launch`, `Engine.Exceptions`, xUnit asserts and `System.IO`. No new import is needed. No existing check is dropped or loosened. Every old assertion stays in place, and the new ones only add conditions under which a test fails.

@@ -1,7 +1,9 @@
 /*
  * Boots the game to its main menu in each test, runs developer tools by name through
  * GameHost.RunTool, then checks the lines the tools add to host.Events, their side effects
- * (screenshot files, store requests, materials) and that Engine.Exceptions stayed empty. Each test
+ * (screenshot files, store requests, materials) and that Engine.Exceptions stayed empty. Board
+ * lines with random scores are checked for rank order, and a name no tool answers to must be
+ * refused. Each test
  * owns its Launch in a using block, so it is disposed when the test ends. BootToMenu is the shared
  * start and fails the test at once if the main menu is not reached.
  */
@@ -28,6 +30,27 @@
             return host;
         }
 
+        /// <summary>
+        /// Asserts a board event line lists its entries as "rank. name score", with ranks counting
+        /// up from 0 and scores never rising, whatever the names and scores are.
+        /// </summary>
+        static void AssertBoardRanked(string line)
+        {
+            int colon = line.IndexOf(": ");
+            Assert.True(colon > 0, line);
+            string[] entries = line.Substring(colon + 2).Split(new[] { ", " }, System.StringSplitOptions.None);
+            int previous = int.MaxValue;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string entry = entries[i];
+                Assert.StartsWith(i + ". ", entry);
+                // The score follows the last space, so a name with spaces still parses.
+                int score = int.Parse(entry.Substring(entry.LastIndexOf(' ') + 1));
+                Assert.True(score <= previous, line);
+                previous = score;
+            }
+        }
+
         [Fact]
         public void TheTestLeaderboardSendsTheListedScoresAndRandomOnes()
         {
@@ -40,8 +63,9 @@
             // The level board lists the tool's two fixed entries in rank order, highest first.
             Assert.Contains(host.Events, e => e == "board 1PLevel00: 0. ada 12000, 1. bob 8000");
             // Only the start of the infinite board's line is fixed, because the rest comes from
-            // random scores.
+            // random scores, so that rest is checked for rank order instead of exact text.
             Assert.Contains(host.Events, e => e.StartsWith("board Infinite1P: 0. 1"));
+            AssertBoardRanked(host.Events.First(e => e.StartsWith("board Infinite1P: 0. 1")));
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -63,11 +87,17 @@
         {
             using var launch = new Launch();
             GameHost host = BootToMenu(launch);
+            // Removes dev_ screenshots an earlier run left behind, so only this run's files count.
+            if (Directory.Exists(GameHost.ScreenShotsFolder))
+                foreach (string f in Directory.GetFiles(GameHost.ScreenShotsFolder, "dev_*")) File.Delete(f);
             try
             {
                 Assert.True(host.RunTool("ScreenShooter"));
+                string[] shots = Directory.GetFiles(GameHost.ScreenShotsFolder, "dev_*");
+                // The tool must have written at least one screenshot, or the check below passes on none.
+                Assert.NotEmpty(shots);
                 // Every screenshot the tool wrote, matched by the dev_ prefix, must be non-empty.
-                Assert.All(Directory.GetFiles(GameHost.ScreenShotsFolder, "dev_*"), f => Assert.True(new FileInfo(f).Length > 0));
+                Assert.All(shots, f => Assert.True(new FileInfo(f).Length > 0));
             }
             finally
             {
@@ -78,6 +108,16 @@
             // The message argument names whichever tool returned false.
             foreach (string tool in new[] { "CheckLayerUsage", "PerformanceMonitoring", "ForceFrameRate", "DisplayBuildInfos" })
                 Assert.True(host.RunTool(tool), tool);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void AToolNameNoToolAnswersToIsRefused()
+        {
+            using var launch = new Launch();
+            GameHost host = BootToMenu(launch);
+            // The other tests' true checks only mean something if RunTool can say false.
+            Assert.False(host.RunTool("NoSuchDevTool"));
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -118,6 +158,17 @@
             border.gameObject.SetActive(true);
             host.SetPostProcess(true, false);
             Assert.Same(original, border.material);
+            // A second cycle, with two disables and enables in a row while blurred, must keep the
+            // blur on and restore the very same material again, not only the first time.
+            host.SetPostProcess(true, true);
+            Assert.NotSame(original, border.material);
+            border.gameObject.SetActive(false);
+            border.gameObject.SetActive(true);
+            border.gameObject.SetActive(false);
+            border.gameObject.SetActive(true);
+            Assert.NotSame(original, border.material);
+            host.SetPostProcess(true, false);
+            Assert.Same(original, border.material);
             Assert.Empty(Engine.Exceptions);
         }
     }
